The soul popup shows an owned count on every icon, but nothing says how many souls of a color the player holds altogether, so they have to add up the icons by hand. Each color group should be able to show its owned total, refreshed together with the icon counts and reading 0 when none are owned. Groups not set up for a total should stay as they are.

The popup writes one number per soul: the line that indexes SoulIconList by lv - 1 calls SetShowHaveNum with that soul's count, and the method ends right after that loop. SoulParentObj carries a Parent, a ColorID and the icon list, so a color group has nowhere to put a number of its own. The data for a total is already at hand when the icon counts are written; it is simply never summed or displayed.

I want the total to belong to the group, so the natural home for its label is SoulParentObj, beside ColorID, where each color is already configured in the inspector. A UI Text reference is enough. It has to be optional: existing scenes have no label assigned, and those groups should simply be passed over. Summing happens in a small method of its own, called once the icon counts are in place. I considered accumulating inside the existing loop, but that needs a running value on each group that must be zeroed before every refresh, and forgetting that would make the figure grow each time the popup opens. A local sum that starts at 0 for each group avoids that state. Walking the owned list once per labelled color costs a little more, but there are probably only a handful of colors.

Suppose the player owns two souls of color 1, with counts 3 and 4. Today their icons get 3 and 4 and nothing else is written. With the total in place the icons still get 3 and 4, and the label for color 1 reads 7. If nothing of color 2 is owned, its label reads 0 instead of keeping whatever text the prefab holds, because the sum is written even when no soul matches.

An owned soul whose id has no master data has no known color, so it is left out of every total. The sum reads the owned list directly and not the numbers on the icons, since the count on a SoulIcon is only set here, never read back. That means a soul listed twice would count twice in the total while its icon shows the last value written; I expect the server to send one entry per soul, but that should be checked. It is also worth checking that an icon goes back to zero when its soul drops out of the list, as the total will reflect the drop at once.

The menu manager opens this popup through Show with no arguments, and that call needs no change. A test should pin down the 3 and 4 giving 7 case, a color with no owned souls giving 0, a second refresh with the same data still giving 7, and a group without a label completing with its icon counts written as before. The labels themselves still have to be placed and assigned in the scene before players see anything new.

@@ -111,6 +111,36 @@
 			// this only lines up if that list was filled in level order starting at level 1.
 			lo_ParentObj.SoulIconList[lo_StorageData.lv -1].SetShowHaveNum(lo_Soul.count);
 		}
+
+		SetSoulTotal();
+	}
+
+	// Writes the owned total of each color that has a label; colors with nothing owned show 0.
+	void SetSoulTotal()
+	{
+		foreach( var lo_ParentObj in SoulParentTranList )
+		{
+			if( lo_ParentObj.TotalNumText == null )
+			{
+				continue;
+			}
+
+			int lo_Total = 0;
+
+			foreach( var lo_Soul in MainMenu.SoulList )
+			{
+				var lo_StorageData = LocalMasterDataManager.GetSoul(lo_Soul.soul_id);
+
+				if( lo_StorageData == null || lo_StorageData.color != lo_ParentObj.ColorID )
+				{
+					continue;
+				}
+
+				lo_Total += lo_Soul.count;
+			}
+
+			lo_ParentObj.TotalNumText.text = lo_Total.ToString();
+		}
 	}
 
 
@@ -128,6 +158,8 @@
 		public RectTransform Parent;
 		public int ColorID;
 		public List<SoulIcon> SoulIconList = new List<SoulIcon>();
+		// Optional label for the color's owned total; leave empty to show none.
+		public Text TotalNumText;
 	}
 
 }
